A PrinterAccessMask value that combines several rights cannot be read as text. An entry that grants both printing and document management, for example, comes out as a bare number instead of the rights it holds. Any mask made up of the printer, document and standard rights behind the existing members should format as names, including when two members overlap or only one underlying right is set. Existing names, their values and their text on their own must stay as they are. It is fine that listing the type's names then returns more entries.

PrinterAccessMask holds Windows access masks, so its values are sets of bits, yet the enum is declared like a plain list of alternatives. Without the Flags attribute, Enum.ToString looks for one member with exactly the given value and falls back to the decimal number when there is none. Each of the six members formats well on its own. A combination formats only if it happens to equal one of them, and an access entry is free to hold any combination.

The obvious step is to put Flags on the type, and that is necessary but not enough. The formatter walks the members from the largest value down, takes a member when all its bits are still present, subtracts it and goes on. If anything is left at the end, it gives up and returns the number. Print, ManagePrinters and ManageDocuments are themselves composites that share bits: 131080 is 131072 plus 8, 983052 is 983040 plus 12, and 983088 is 983040 plus 48. Once one composite has consumed the shared part, the remainder of another has no name of its own.

Take Print together with ManageDocuments, which is 983096. Today it gives "983096". With Flags alone it still does, because ManageDocuments is subtracted first, 8 is left, and no member has that value. So I also name the single bits inside the composites: AdministerPrinter 4, UsePrinter 8, AdministerJob 16, ReadJob 32 and Delete 65536. The same value then formats as "UsePrinter, ManageDocuments". ManagePrinters with ManageDocuments, 983100, goes from "983100" to "AdministerPrinter, UsePrinter, ManageDocuments". A simpler case, Print with ChangePermissions, is 393224 and becomes "Print, ChangePermissions".

The new values are the ones the Windows printing API defines for these rights, and together with ReadPermissions, ChangePermissions and TakeOwnership they cover every bit in the existing members. I considered redefining the composites as expressions of the single bits, but the literal numbers are what the type has today, and leaving them untouched makes it plain that nothing moves. A separate formatting helper would be worse: every caller would have to remember it, while ToString and string formatting would keep returning numbers.

The existing members keep their text when they stand alone, because the largest matching member is taken first. For 983052, ManageDocuments does not fit, ManagePrinters does, and nothing remains, so the result is still "ManagePrinters" and not a list of its parts. In the same way 131080 stays "Print". Zero has no member and still gives "0". A mask with a bit outside these rights, such as the synchronize right 1048576, also still comes out as a number, which is honest, since part of it has no name here.

The comment above ReadPermissions needs attention too. It speaks of all the values matching the nested PrinterSecurity.PrinterAccessMask, which is a statement about the type and not about that one member, and it would be too broad once the single bits have names. I move it to remarks on the type and limit it to the six members it is about. GetPrinterAccessList takes the nested type, so its signature is unaffected, and a cast between the two still carries the plain number across. Each member also gets a short description, with the composites saying which rights they contain, because that overlap is what makes the type easy to misread.

There are visible side effects. Enum.GetNames and Enum.GetValues return eleven entries instead of six, and Enum.IsDefined becomes true for the five new values. Code that fills a selection list from the type would probably show the extra rights, so that has to be checked. Anything that reads the formatted text back as an integer would also fail on a combination, although Enum.Parse accepts the comma-separated names.

A test should pin the numeric value and the text of all six existing members, then the text for 393224, 983096 and 983100. It should also format 8 alone as "UsePrinter", confirm that 0 gives "0", and parse one combined text back to the same value.

@@ -80,19 +80,59 @@
     }
 
     /// <summary>
-    /// Represents the access rights of a Windows printer.
+    /// Represents the access rights of a Windows printer. The values are bit masks and can be combined.
     /// </summary>
+    /// <remarks>
+    /// ReadPermissions, Print, ChangePermissions, TakeOwnership, ManagePrinters and ManageDocuments
+    /// match the values of the nested PrinterSecurity.PrinterAccessMask, but the two are separate
+    /// types and need a cast between them.
+    /// </remarks>
+    [Flags]
     public enum PrinterAccessMask
     {
         /// <summary>
-        /// The values match the nested PrinterSecurity.PrinterAccessMask, but the two are separate
-        /// types and need a cast between them.
+        /// Single right to administer the printer
+        /// </summary>
+        AdministerPrinter = 4,
+        /// <summary>
+        /// Single right to use the printer
+        /// </summary>
+        UsePrinter = 8,
+        /// <summary>
+        /// Single right to administer a print job
+        /// </summary>
+        AdministerJob = 16,
+        /// <summary>
+        /// Single right to read a print job
+        /// </summary>
+        ReadJob = 32,
+        /// <summary>
+        /// Single right to delete the object
+        /// </summary>
+        Delete = 65536,
+        /// <summary>
+        /// Single right to read the permissions
         /// </summary>
         ReadPermissions = 131072,
+        /// <summary>
+        /// Combines ReadPermissions and UsePrinter
+        /// </summary>
         Print = 131080,
+        /// <summary>
+        /// Single right to change the permissions
+        /// </summary>
         ChangePermissions = 262144,
+        /// <summary>
+        /// Single right to take ownership
+        /// </summary>
         TakeOwnership = 524288,
+        /// <summary>
+        /// Combines Delete, ReadPermissions, ChangePermissions, TakeOwnership, AdministerPrinter and UsePrinter
+        /// </summary>
         ManagePrinters = 983052,
+        /// <summary>
+        /// Combines Delete, ReadPermissions, ChangePermissions, TakeOwnership, AdministerJob and ReadJob
+        /// </summary>
         ManageDocuments = 983088,
     }
 }
